When PlayEffectOnNpc runs more than once before it is released or cleaned, only the most recent effect can still be torn down. Earlier ones are forgotten and may stay on their NPCs indefinitely. Every effect the action has started should be destroyed at clean-up, each exactly once, while repeated runs keep playing their effects side by side as they do now.

Execute stores whatever PlayEffect returns in the single field m_playingEffectInstance and then calls ExecuteComplete, so the effect stays alive after the action has finished running. The only handle for destroying it later is that field. If Execute runs again before _ClearPlayingEffect, the assignment overwrites the handle without touching the effect it pointed to. Whether a graph really re-enters the action without a release in between still has to be checked, but a loop or a repeated trigger probably can, and nothing in the assignment protects against it.

Take two runs that return instances A and B, followed by a clean-up. Under the present lines the field holds B, B is destroyed, and A is never destroyed by this action. With the new lines both A and B are kept, and the clean-up destroys A, then B. For a single run returning A, the outcome is the same before and after: A is destroyed once and a second clean-up does nothing.

The smaller alternative is to call _ClearPlayingEffect just before playing the new effect. I decide against it because it changes what players see: a second run aimed at another NPC would cut off the effect on the first one, which today keeps playing. Keeping every instance closes the gap without altering anything during play. The cost is that the list grows with each run until the clean-up, which I accept because those are precisely the effects the action still has to answer for.

Some details need care. PlayEffect might hand back an instance that is already held, perhaps through reuse, and today that instance would be destroyed only once; checking Contains before adding preserves this. The present null check also covers PlayEffect returning null, so I keep a null test on each entry at destruction time. I create the list on first use because the action is probably built by a deserializer, and I do not want to depend on a field initializer having run. It also means an action that never plays anything allocates no list.

In _ClearPlayingEffect I detach the list before destroying its contents. A nested call arriving during Destroy then finds null and returns, and the loop never walks a list that is being modified. The early return still makes OnRelease followed by DoClean harmless. The summary on the field has to describe several effects instead of one. A test should pin down four cases: two runs with distinct instances and one clean-up destroy both; a second clean-up destroys nothing further; the same instance returned twice is destroyed once; and a run after a clean-up is tracked afresh.

@@ -27,9 +27,11 @@
         public Param<MountPoint> _mountPoint;
 
         /// <summary>
-        /// Null until Execute plays an effect, and null again after _ClearPlayingEffect.
+        /// Every effect played since the last _ClearPlayingEffect, since Execute may run more than
+        /// once before the clean-up. Null until Execute plays an effect, and null again after
+        /// _ClearPlayingEffect.
         /// </summary>
-        private EffectInstance m_playingEffectInstance;
+        private List<EffectInstance> m_playingEffectInstances;
 
         public override void CollectParams(ref List<IParamBindable> paramList)
         {
@@ -61,22 +63,42 @@
                 effectParams.mountBoneId = _mountPoint.value.boneId;
             }
 
-            m_playingEffectInstance = entity.PlayEffect(_effectId.value, effectParams);
+            EffectInstance effectInstance = entity.PlayEffect(_effectId.value, effectParams);
+
+            if (m_playingEffectInstances == null)
+            {
+                m_playingEffectInstances = new List<EffectInstance>();
+            }
+
+            // An instance that is handed back again must still be destroyed only once.
+            if (!m_playingEffectInstances.Contains(effectInstance))
+            {
+                m_playingEffectInstances.Add(effectInstance);
+            }
 
             ExecuteComplete();
         }
 
         private void _ClearPlayingEffect()
         {
-            // This check makes repeated calls harmless: OnRelease followed by DoClean destroys the
+            // This check makes repeated calls harmless: OnRelease followed by DoClean destroys each
             // instance only once.
-            if (m_playingEffectInstance == null)
+            if (m_playingEffectInstances == null)
             {
                 return;
             }
-            
-            m_playingEffectInstance.Destroy();
-            m_playingEffectInstance = null;
+
+            // Detach the list first, so that a nested call during Destroy finds nothing left to do.
+            List<EffectInstance> effectInstances = m_playingEffectInstances;
+            m_playingEffectInstances = null;
+
+            foreach (EffectInstance effectInstance in effectInstances)
+            {
+                if (effectInstance != null)
+                {
+                    effectInstance.Destroy();
+                }
+            }
         }
 
         protected override void OnRelease()
